The campaign map always opens with the chat strip expanded, even when the player collapsed it on the previous chapter. Anyone who wants the extra map space has to collapse it again on every visit.

The screen should remember whether the player last left the strip open or collapsed, and open that way next time, including after the game is restarted. Players who have never touched the toggle should still get the open strip. Only the player's own tap should count as a choice, and the toggle must sit at the strip's edge in either state.

When a chapter is pushed, OnPush starts the PVE music and calls InitChat, and InitChat begins with visible set to true. It gives the toggle the chatDown picture, moves it up by the height of text, and turns on btnChat, the three labels and the two icons. Nothing in it asks what the player did before. The collapse made through clickShowHideChat lives only in the visibility flags and the toggle's position, so the next OnPush overrides it.

The need is therefore a stored choice that is written when the player taps and read when the chapter opens. The obvious trap is that clickShowHideChat has two users. It is the tap handler, and HideChatBar also calls it to collapse the strip during Init. If I simply store the state inside clickShowHideChat as it stands, Init records "collapsed" before OnPush reads the value, and the strip then opens collapsed for everybody, including players who never touched it.

So I separate changing the strip from recording a choice. SetChatBarVisible takes the wanted state and does the visual work: toggle position, toggle picture and the six visibility flags. clickShowHideChat works out the opposite of the current state, applies it through that method and stores it. HideChatBar applies the collapsed state and stores nothing. InitChat reads the stored value and applies it. This also removes the second copy of the visibility calls that InitChat carries today.

For storage I weigh a static field against PlayerPrefs. A plain instance field is not enough if the menu is built anew for each visit, which is probable but which I have not checked. A static field survives that, but it is lost on restart, and the request covers restarts. PlayerPrefs comes with UnityEngine, which the file already imports, and one integer is all it takes. The value belongs to the device and not to a game account, which seems right for a layout preference.

The key records "collapsed" and not "visible", with 1 for collapsed and 0 for open, and the read uses 0 as its default. A device with no stored value therefore gets the open strip, as it does today. I call PlayerPrefs.Save right after the write, because a mobile game can be killed without a clean quit. It costs a small disk write, but only on a tap of this button, never per frame.

The toggle's position needs care, because it moves by relative steps. Take a toggle that rests at y = 500 with the strip open and a label height of 40. Init hides the strip and the toggle goes to 540. Today InitChat always brings it back to 500 and shows the strip, whatever the player did last time. With the new code and a stored 1, InitChat asks for the hidden state, btnChat is already hidden, so the toggle stays at 540 with the chatUp picture. With a stored 0 or nothing stored, it moves to 500 with chatDown, the same result as now.

That is why SetChatBarVisible moves the toggle only when btnChat.IsVisible() differs from the wanted state. Without that condition, opening in the collapsed state would push the toggle down a second time, to 580, away from the strip. The condition has one more effect. If OnPush ever runs while the strip is already open, the present InitChat subtracts the height again and leaves the toggle at 460, while the new one leaves it at 500. I count that as part of keeping the toggle at the strip's edge.

The picture and the visibility flags are set every time, even when the state does not change. They are absolute values, so repeating them is harmless. For HideChatBar this means that a strip which is already hidden gets its hidden flags and the chatUp picture again, where today the call does nothing. Init has just set chatUp at that point anyway, so the outcome is the same.

Callers elsewhere reach this menu through chapterSub, handleBack and refreshPVEMapViewLater, and none of those is involved. The chat methods I touch are all private, so no signature that others use changes. Several comments do become false, though: the file header says OnPush expands the strip, and the remark above the InitChat call says it always shows it. Both need new wording, and the remark in Init should say that hiding there is not stored as a choice.

A test should pin four things. With the key absent, Init followed by OnPush leaves the strip open and the toggle at its resting height. After one tap to collapse, a fresh Init and OnPush leaves the strip hidden with the toggle one label height lower. After a further tap to open, the next visit opens it again. Running Init alone must leave the stored value untouched, since that is the mistake a later change is most likely to bring in.

@@ -2,7 +2,8 @@
  * Campaign map screen that hosts one chapter view inside a navigator, plus a chat strip that can
  * be collapsed. Init wires the buttons, tiles the paper background and starts with the chat strip
  * collapsed. OnPush then takes the chapter, refreshes alliance boss data for the chapter's
- * campaign type, fills the chapter view, starts campaign music and expands the chat strip. Update
+ * campaign type, fills the chapter view, starts campaign music and opens the chat strip unless the
+ * player last left it collapsed. Update
  * forwards to the navigator and about once a second refreshes the two chat lines through the main
  * chrome. Backing out returns to the campaign menu, and popping clears the chapter view and
  * restores scene music.
@@ -36,6 +37,9 @@
 	private int campaignType = 0;
 	
 	private float timer = 0f;
+	
+	// PlayerPrefs key for the player's last chat strip choice: 1 is collapsed, 0 or absent is open.
+	private const string CHAT_COLLAPSED_KEY = "PVEMapChatCollapsed";
 	
 	public override void Init()
 	{
@@ -71,7 +75,7 @@
 		icon2.mystyle.normal.background = null;
 		
 		// The toggle was just set to chatUp, and this hides the strip only if it is visible,
-		// moving the toggle down by the label height.
+		// moving the toggle down by the label height. It is not stored as the player's choice.
 		HideChatBar();
 		
 		// Makes the first timed chat refresh in Update pass true; every refresh after that passes
@@ -103,8 +107,8 @@
 		
 		//chatbox
 		SoundMgr.instance().PlayPVEMusic();
-		// InitChat always shows the strip and moves the toggle up by the label height. This
-		// matches the downward move made when Init hid the strip.
+		// InitChat opens the strip unless the player last left it collapsed. Opening moves the
+		// toggle up by the label height, which matches the downward move made when Init hid it.
 		InitChat();
     }
 	
@@ -220,30 +224,35 @@
 	//chat function
 	private void HideChatBar()
 	{
-		bool hide = true;
-		// This toggles only when the chat button is visible, so on an already hidden strip it does
-		// nothing.
-		if(btnChat.IsVisible()== hide)
-			clickShowHideChat();
+		// This bypasses clickShowHideChat, which would store the collapse as the player's choice.
+		SetChatBarVisible(false);
+	}
+	
+	/// <summary>
+	/// Flips the strip on the player's tap and stores the choice for the next visit.
+	/// </summary>
+	private void clickShowHideChat()
+	{
+		bool visible = !btnChat.IsVisible();
+		SetChatBarVisible(visible);
+		
+		PlayerPrefs.SetInt(CHAT_COLLAPSED_KEY, visible ? 0 : 1);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
 	/// The toggle moves by the label height so it stays at the strip's edge. With y = 500 and a
-	/// label height of 40, hiding moves it to 540 and showing moves it back to 500.
+	/// label height of 40, hiding moves it to 540 and showing moves it back to 500. It stays put
+	/// when the strip is already in the wanted state.
 	/// </summary>
-	private void clickShowHideChat()
-	{
-		bool visible;
-		if(btnChat.IsVisible()){
-			visible = false;
-			btnShowHideChat.mystyle.normal.background = chatUp;
-			btnShowHideChat.rect.y = btnShowHideChat.rect.y + text.rect.height;
-		}
-		else{
-			visible = true;
-			btnShowHideChat.mystyle.normal.background = chatDown;
-			btnShowHideChat.rect.y = btnShowHideChat.rect.y - text.rect.height;
-		}
+	private void SetChatBarVisible(bool visible)
+	{
+		if(btnChat.IsVisible() != visible)
+		{
+			float offset = visible ? -text.rect.height : text.rect.height;
+			btnShowHideChat.rect.y = btnShowHideChat.rect.y + offset;
+		}
+		btnShowHideChat.mystyle.normal.background = visible ? chatDown : chatUp;
 		
 		btnChat.SetVisible(visible);
 		text.SetVisible(visible);
@@ -255,16 +264,8 @@
 	
 	private void InitChat()
 	{	
-		bool visible = true;
-		btnShowHideChat.mystyle.normal.background = chatDown;
-		
-		btnShowHideChat.rect.y = btnShowHideChat.rect.y - text.rect.height;
-		btnChat.SetVisible(visible);
-		text.SetVisible(visible);
-		text2.SetVisible(visible);
-		text1.SetVisible(visible);
-		icon1.SetVisible(visible);
-		icon2.SetVisible(visible);
+		bool collapsed = PlayerPrefs.GetInt(CHAT_COLLAPSED_KEY, 0) == 1;
+		SetChatBarVisible(!collapsed);
 	}
 	
 	private void OpenChat()
